The disc spawner loses control of its own pace. Enough speed-ups push the wait between discs to zero or below, so discs pour out every frame. A speed change made during a wait only affects the wait after it. Stopping and starting again within one wait, or starting twice, leaves two streams of discs running. A game also cannot hold the discs briefly and then carry on with the rest of the wait. The wait should have an adjustable lower limit, follow speed changes at once, always belong to the latest start only, and be holdable.

The pace of the spawner rests on one number, timeBetweenItems, and one coroutine that throws a disc, sleeps for that long and goes round again while spawnActive is true. Each of the four complaints comes from how little that arrangement knows: the number has no lower limit, the sleep cannot be influenced once it has begun, and the loop cannot tell which start it belongs to.

The missing limit is the plainest one, and the comment in SpeedUp already admits it. Each call takes 0.05 seconds off, and the default is 1.5, so about thirty calls bring the interval to roughly zero. From there WaitForSeconds gets nothing to wait for, and the loop throws a disc on practically every frame. I want a shortest interval as a public field beside timeBetweenItems, since pace is already tuned there. I choose 0.5 as the default: twenty speed-ups away from 1.5, so ordinary play keeps its present steps for a long while.

The limit belongs in SpeedUp rather than in the loop. If I clamped only at the moment of waiting, timeBetweenItems would go on sinking unseen, and a player who had overshot would need several slow-downs before noticing any difference. Clamping the stored value keeps it honest for anything that reads it. The consequence is that speed-ups past the limit are not remembered for the interval, which I think is what a player expects. The disc speed still grows by 1.05 on each call, because only the interval becomes absurd at its extreme.

One case needs care. The interval is a public field, so somebody may deliberately set it to 0.3. A bare Mathf.Max against 0.5 would then make a speed-up slow the game down. So I only shorten the interval while it is above the limit, and a value at or under it stays where it is. With 0.52, the present code gives 0.47 and the new code gives 0.5; with 0.3, the present code gives 0.25 and the new code leaves 0.3.

The second complaint comes from WaitForSeconds taking its duration when it is created. Suppose a disc leaves at time 0 with an interval of 1.5, and SpeedUp is called at 0.6. Today the next disc still comes at 1.5, and only the gap after that is 1.45. The new speed, meanwhile, is probably picked up by that very next disc, so the two halves of one speed-up arrive a disc apart. If the loop counts elapsed time itself and compares it with the current timeBetweenItems on every frame, the next disc comes on the first frame at or after 1.45.

Counting by frame means yielding null and adding Time.deltaTime. That is scaled time, as WaitForSeconds uses, so a game that slows or freezes the time scale keeps the same effect on the spawn. The precision is the same in kind too: a disc comes on the first frame past the interval, and the small overshoot is dropped rather than carried over. A slow-down during a wait lengthens that wait in the same way, which is the fair counterpart.

The shape of the inner loop matters. With a plain while on the elapsed time, an interval set to zero by hand would never reach a yield, and the outer loop would spin forever inside one frame and freeze the game. A do loop that yields first guarantees at least one frame between discs whatever the field holds. It is a small detail, but getting it wrong would turn a flood of discs into a hang.

The third complaint is about restarts. StopSpawn only clears spawnActive, and the coroutine notices when it wakes. Start at 0, stop at 0.5, start again at 1.0: the first loop wakes at 1.5, finds spawnActive true once more and carries on beside the second. Discs then come at 1.0, 1.5, 2.5, 3.0 and so on, twice the intended rate. Calling StartSpawn twice without a stop does the same. What I want is 1.0, 2.5, 4.0, with the older loop gone.

The obvious tool is to keep the result of StartCoroutine and hand it to StopCoroutine. I prefer to number the starts instead. The loop throws its first disc before its first yield, so that happens inside the StartCoroutine call, before any result has been stored. If something reacting to that first disc stops or restarts the spawn, a stored handle would be stale or missing at exactly that moment. A counter raised just before StartCoroutine and passed into the loop has no such gap: a loop goes on only while spawnActive holds and its own number is the latest.

Holding the spawn is the one real addition, and it becomes cheap once the loop keeps its own count. Today the only choice is StopSpawn followed by StartSpawn, which needs the list again and throws a disc immediately. Freezing the time scale would hold the discs already in flight as well. With a pause flag the loop simply stops adding time, so a pause 0.9 seconds into a 1.5 second wait leaves 0.6 seconds to run after resuming. The flag also blocks the throw itself, so shortening the interval during a pause cannot release a disc early.

The flag needs rules at its borders. A fresh StartSpawn clears it, because otherwise a pause forgotten from an earlier round would leave the new one with its first disc and nothing after. Stopping while paused must still end the loop, so the check on the run comes before the check on the pause. Resuming after a stop does nothing, since spawnActive is already false. Pausing affects only the timed loop; a direct call to SpawnItem is an explicit request and goes ahead.

For callers, the signatures of StartSpawn, StopSpawn and SpeedUp stay as they are, and the first disc still leaves at once on a start. The tests fetch this component from a prefab as a child named spawner, so its values are probably set there; a prefab that says nothing about the new limit gets the default. I add the pause and resume calls to the class alone and leave ISpawner untouched, because extending the interface would force the other spawners, if there are any, to follow.

A test should pin down the limit first: many SpeedUp calls from 1.5 end at 0.5, and an interval set to 0.3 survives a speed-up. Then, with time stepped by hand, it should check that a speed-up during a wait brings the next disc forward, that stop and start within one wait give a single stream, and that a paused wait keeps its elapsed part. An interval of zero deserves its own case, asserting that a frame passes between discs.

@@ -15,11 +15,19 @@
 
 		// Whether or not the spawn is activated.
 		private bool spawnActive = false;
+		// Whether or not the spawn is held. A held spawn keeps the part of the wait
+		// that has already passed.
+		private bool spawnPaused = false;
+		// The number of the latest start. A spawn loop with an older number is out of date
+		// and ends itself.
+		private int spawnRun = 0;
 
 		// The speed of the disc.
 		public float projectileSpeed = 600.0f;
 		// The amount of time to wait before the program generates a new disc.
 		public float timeBetweenItems = 1.5f;
+		// The shortest amount of time that speeding up can bring the wait down to.
+		public float minTimeBetweenItems = 0.5f;
 
 		// The main camera object.
 		public GameObject cameraObject;
@@ -44,10 +52,13 @@
 		// Makes the disc faster.
 		public void SpeedUp()
 		{
-			// Each speed-up multiplies speed by 1.05 and shortens the interval by 0.05 seconds;
-			// enough calls can drive the interval to zero or below.
+			// Each speed-up multiplies speed by 1.05 and shortens the interval by 0.05 seconds,
+			// but never below the shortest interval allowed.
 			projectileSpeed *= 1.05f;
-			timeBetweenItems -= 0.05f;
+			// An interval that was set under the limit by hand is left as it is,
+			// so that a speed-up never makes the wait longer.
+			if(timeBetweenItems > minTimeBetweenItems)
+				timeBetweenItems = Mathf.Max (minTimeBetweenItems, timeBetweenItems - 0.05f);
 		}
 
 		// makes the disc slower.
@@ -103,14 +114,32 @@
 		{
 			this.itemPrefabs = itemPrefabs;
 			spawnActive = true;
-			// Start the spawn coroutine.
-			StartCoroutine (startSpawning ());
+			// A new start is never held, even if the previous one was.
+			spawnPaused = false;
+			// Start the spawn coroutine under a new number, which ends the loop of any earlier start.
+			// The number is set first because the loop throws its first disc right away.
+			spawnRun++;
+			StartCoroutine (startSpawning (spawnRun));
 		}
 
 		// Stops the spawn.
 		public void StopSpawn()
 		{
 			spawnActive = false;
+		}
+
+		// Holds the spawn. Discs that were already thrown fly on, but no new disc comes
+		// until the spawn is resumed or started again.
+		public void PauseSpawn()
+		{
+			spawnPaused = true;
+		}
+
+		// Lets a held spawn go on with the rest of the wait that was interrupted.
+		// It does not bring back a spawn that was stopped.
+		public void ResumeSpawn()
+		{
+			spawnPaused = false;
 		}
 
 		// set the spawn boundries.
@@ -122,13 +151,27 @@
 			this.bottom = bottom;
 		}
 
-		// Coroutine that handles the spawning.
-		private IEnumerator startSpawning()
+		// Whether or not the given run is the one that should be throwing discs.
+		private bool isCurrentRun(int run)
 		{
-			while (spawnActive) {
+			return spawnActive && run == spawnRun;
+		}
+
+		// Coroutine that handles the spawning for one start.
+		private IEnumerator startSpawning(int run)
+		{
+			while (isCurrentRun (run)) {
 				SpawnItem();
-				// The interval is read on each pass, so speed changes apply to the next wait.
-				yield return new WaitForSeconds (timeBetweenItems);
+				// The time that has passed since the last disc, without the time spent on hold.
+				float waited = 0.0f;
+				// The interval is read on every frame, so speed changes apply to the current wait.
+				// The loop yields before it checks, so there is always a frame between two discs,
+				// even with an interval of zero.
+				do {
+					yield return null;
+					if(!spawnPaused)
+						waited += Time.deltaTime;
+				} while (isCurrentRun (run) && (spawnPaused || waited < timeBetweenItems));
 			}
 		}
 
